The concave U-section check only ever reads the outline clockwise from the origin. So nothing shows that the polygon form gives the same resistance when the same outline is listed counterclockwise, or from another starting corner such as a reflex corner of the slot. The doc comment says the filled box would give 91.0, but no test checks that value. Nothing therefore proves the 87.6 result comes from the slot actually being cut out. I want the file-based check to cover these vertex orderings and a solid-box control case, without duplicating the file-writing and cleanup code.

Today the file-driven check is one method, ConcaveSectionFromFileGivesTheHandResistance. It fixes the eight vertices of the U in two arrays, writes them into an XML string with the three 16 mm bars, the A400 and C25/30 classes, and an 80 kN.m simple bending load. It opens that file through ClassOpenClose.xmlRead into a fresh FormPrincipal and then asserts on the resulting FormVerifPerso. Its finally block deletes the file and restores ClassOpenClose.Principal, PrecisaoDivMalha, gC, gS and AlfaCC, because the file sets the last three.

The weakness is coverage, not correctness. The vertex list is always the same: clockwise, starting at (0, 0). The first test in the file already uses a counterclockwise rectangle, but a rectangle is convex, so orientation and starting point can hardly matter there. A concave outline is where a polygon routine is most likely to depend on orientation or on the vertex it starts from, for example through a signed area or an inside test that assumes a convex start. The 0.1 by 0.15 and 0.3 by 0.15 corners at the slot floor are reflex corners. A list that starts at one of them is a natural stress case, and the current test never produces one.

The second gap is in the doc comment itself. It claims that with the gap filled the moment would be 91.0, and the InRange bounds of 86.5 to 88.8 were chosen to stay below that. But no test asserts that a solid box really gives 91.0 through the same path. If the file reader or the mesh silently treated every outline as its bounding box, the concave test would fail. That is good, but a control case that expects the larger value would show directly that the two results differ for the right reason.

Adding these cases by copying the XML-building body three times would repeat about a dozen lines of string assembly and the whole save-and-restore block. The cleaner route is to turn the current method body into a static helper. It takes the x and y arrays plus an Action<FormVerifPerso> holding the assertions. It writes the file, opens it, checks that the selected tab is tagged VerifPerso, and hands the form to the callback inside the using block. The finally block stays exactly as it is, so every caller gets the same cleanup. The callback runs while the FormPrincipal is still alive, which matters because the form is disposed when the using block ends.

The helper has to stop assuming eight vertices. The TOTAL_Vertices element is currently the literal 8, and both loops run to i < 8. They become xs.Length, so the four-vertex solid box writes TOTAL_Vertices 4 and only vertice_X1 to X4 and vertice_Y1 to Y4. The bar coordinates and the load stay fixed in the helper. Both sections share them, and that sharing is the point of the comparison.

For the concave case, the method keeps its name and becomes a Theory with two parameters: whether the list is reversed, and the index it starts from. Reversing the list with Array.Reverse walks the same outline counterclockwise. Starting from another index is done by a small rotation helper that copies element (inicio + i) % Length into position i, so the closed outline is unchanged. I take four cases: (false, 0) is today's ordering, (true, 0) is counterclockwise from (0.4, 0), (false, 3) starts clockwise at the reflex corner (0.1, 0.15), and (true, 3) starts counterclockwise at the other reflex corner (0.3, 0.15).

For the original ordering, xs = {0, 0, 0.1, 0.1, 0.3, 0.3, 0.4, 0.4}. Reversed it becomes {0.4, 0.4, 0.3, 0.3, 0.1, 0.1, 0, 0}, with ys {0, 0.5, 0.5, 0.15, 0.15, 0.5, 0.5, 0}, the same sequence read backwards. Rotating that by 3 gives xs {0.3, 0.1, 0.1, 0, 0, 0.4, 0.4, 0.3} and ys {0.15, 0.15, 0.5, 0.5, 0, 0, 0.5, 0.5}. That is the same U, starting at the slot floor's right corner and going counterclockwise. All four cases must produce the same numbers the test expects today: NRd+ 2376.5, NRd- -209.81, moment between 86.5 and 88.8, usage between 90 and 92.5.

The assertions move unchanged into the lambda, including the comments about xUnit's precision argument and about the range staying below 91.0. Nothing is loosened. The existing single ordering is still one of the Theory rows, so the old check survives intact and gains three siblings.

For the solid control, I need the hand numbers. The steel force is the same: T = 3 × 201.06 mm² × 347.83 MPa = 209.81 kN. With the full 0.4 m width in compression, x = 209.81 / (0.8095 × 0.4 × 16667) ≈ 0.0389 m. Then MRd = 209.81 × (0.45 − 0.416 × 0.0389) = 209.81 × 0.4338 ≈ 91.0 kN.m, which matches the existing comment. The area is 0.2 m², so NRd+ = 0.2 × 16667 + 209.81 = 3333.3 + 209.8 ≈ 3543.1 kN. NRd- is again −209.81. Usage is 80 / 91.0 ≈ 87.9 %.

The bounds for the solid case must bracket 91.0 and must also not overlap the concave ranges, so the two tests together discriminate. I use 89.9 to 92.1 for the moment, about the same half-width as the concave range and with its bottom above the concave top of 88.8. For usage, 80 / 92.1 is about 86.9 and 80 / 89.9 is about 89.0, so 86.5 to 89.2 is consistent with the moment range. Its top stays below the concave range's floor of 90. NRd+ uses the same one-decimal precision argument as the concave case: 3543.14 rounds to 3543.1. The 0.02 mesh divides 0.4 and 0.5 exactly, just as it divides the U's dimensions, so the mesh does not blur the area.

The solid box is listed clockwise from the origin: (0, 0), (0, 0.5), (0.4, 0.5), (0.4, 0). That mirrors how the U is described, so the only difference between the two files is the slot. The bars at y 0.05 and x 0.05, 0.2 and 0.35 lie inside both sections. The helper's existing comment about the middle bar sitting below the slot floor remains true for the U and harmless for the box.

Edge cases in the helpers themselves are limited. The rotation helper is only called with indices below the array length, and the modulo makes 0 a plain copy. Both arrays are always reversed and rotated together, so x and y stay paired. The helper trusts that xs and ys have equal length, which every caller here guarantees. The finally block also runs when an assertion inside the callback throws, so a failing orientation case still deletes its GUID-named file and restores the static parameters for the next row.

The header comment of the class currently says the second check is a single concave section and that "both tests" drive the forms. That becomes false once there are three test methods and the concave one runs in several orderings, so I reword it. It should mention the orientation and starting-point independence, and the filled-box control that shows the slot is cut out.

No production code changes, and the public test name ConcaveSectionFromFileGivesTheHandResistance stays, now with four rows instead of one. The XML format written to the temporary file is the one the test already used, only with the vertex count derived from the arrays. What the tests then pin down is that the polygon verification is independent of vertex order and direction for a non-convex outline, and that the reported moment changes from about 91.0 to about 87.6 when the slot is removed.

@@ -1,8 +1,10 @@
 /*
  * Checks the polygon section form against known answers in two ways. First, a rectangle typed as a
  * polygon must give the rectangular form's results. Second, a concave U section read from an XML
- * file must match a hand calculation. Both tests drive the forms inside a FormPrincipal and call
- * click handlers directly. FormParametros keeps its settings in static fields shared by every form
+ * file must match a hand calculation in whatever order and direction its vertices are listed, and
+ * the same box with the slot filled must give the larger solid value, so the slot is shown to be
+ * cut out. The tests drive the forms inside a FormPrincipal and call click handlers directly.
+ * FormParametros keeps its settings in static fields shared by every form
  * and test, so each test saves the values it changes and puts them back in a finally block, even
  * when an assertion fails.
  */
@@ -109,31 +111,24 @@
         }
 
         /// <summary>
-        /// A U-shaped channel, open at the top, opened from a file: in simple bending only the two
-        /// 0.1 m webs are compressed. By hand (parabola-rectangle, alpha = 0.8095, beta = 0.416):
-        /// T = 3 x 201.06 mm2 x 347.83 MPa = 209.81 kN, x = T / (0.8095 x 0.2 x 16667) = 0.0778 m,
-        /// MRd = T (0.45 - 0.416 x) = 87.6 kN.m; with the gap filled it would be 91.0.
-        /// NRd+ = 0.13 m2 x 16667 + 209.81 = 2376.5 kN, NRd- = -209.81 kN.
-        /// </summary>
-        [Fact]
-        public void ConcaveSectionFromFileGivesTheHandResistance()
+        /// Writes a section with the given vertices, the three 16 mm bars and an 80 kN.m simple
+        /// bending load to a temporary file, opens it through ClassOpenClose.xmlRead and hands the
+        /// opened polygon form to verificar. The file, the main window and every parameter the
+        /// file sets are put back afterwards, even when verificar fails.
+        /// </summary>
+        static void AbrirDoFicheiro(double[] xs, double[] ys, Action<FormVerifPerso> verificar)
         {
             double precisao = FormParametros.PrecisaoDivMalha;
             double gC = FormParametros.gC, gS = FormParametros.gS, alfaCC = FormParametros.AlfaCC;
             FormParametros.PrecisaoDivMalha = 0.02;
             // The GUID in the name keeps repeated or parallel runs from sharing one file.
             string ficheiro = Path.Combine(Path.GetTempPath(), "perso_u_" + Guid.NewGuid().ToString("N") + ".xcs");
-            // Clockwise from the origin: the outer 0.4 x 0.5 box with a 0.2 wide slot cut from y
-            // 0.15 to the top, which leaves two 0.1 m webs. The area is 0.2 - 0.2 x 0.35 = 0.13
-            // m².
-            double[] xs = { 0, 0, 0.1, 0.1, 0.3, 0.3, 0.4, 0.4 };
-            double[] ys = { 0, 0.5, 0.5, 0.15, 0.15, 0.5, 0.5, 0 };
             string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><verif_PERSO><Secção><Classe_do_betão>C25/30</Classe_do_betão>" +
-                         "<Classe_do_aço>A400</Classe_do_aço><TOTAL_Vertices>8</TOTAL_Vertices><TOTAL_Varoes>3</TOTAL_Varoes>";
+                         "<Classe_do_aço>A400</Classe_do_aço><TOTAL_Vertices>" + xs.Length + "</TOTAL_Vertices><TOTAL_Varoes>3</TOTAL_Varoes>";
             // InvariantCulture writes a point as the decimal separator whatever the machine's
             // culture.
-            for (int i = 0; i < 8; i++) xml += "<vertice_X" + (i + 1) + ">" + xs[i].ToString(CultureInfo.InvariantCulture) + "</vertice_X" + (i + 1) + ">";
-            for (int i = 0; i < 8; i++) xml += "<vertice_Y" + (i + 1) + ">" + ys[i].ToString(CultureInfo.InvariantCulture) + "</vertice_Y" + (i + 1) + ">";
+            for (int i = 0; i < xs.Length; i++) xml += "<vertice_X" + (i + 1) + ">" + xs[i].ToString(CultureInfo.InvariantCulture) + "</vertice_X" + (i + 1) + ">";
+            for (int i = 0; i < ys.Length; i++) xml += "<vertice_Y" + (i + 1) + ">" + ys[i].ToString(CultureInfo.InvariantCulture) + "</vertice_Y" + (i + 1) + ">";
             // Three 16 mm bars 0.05 m above the bottom give d = 0.45. The middle bar at x 0.2 lies
             // below the slot's floor at 0.15, so it is inside the concrete.
             xml += "<armadura_X1>0.05</armadura_X1><armadura_X2>0.2</armadura_X2><armadura_X3>0.35</armadura_X3>" +
@@ -157,16 +152,7 @@
                     Assert.Equal("VerifPerso", tab.Tag);
                     FormVerifPerso perso = (FormVerifPerso)tab.Controls[0];
 
-                    // The int argument is xUnit's precision: both values are rounded to one
-                    // decimal before comparing.
-                    Assert.Equal(2376.5, Valor(Ui.Get<Control>(perso, "textBoxNrdPos")), 1);
-                    Assert.Equal(-209.81, Valor(Ui.Get<Control>(perso, "textBoxNrdNeg")), 1);
-                    // The range is centred on the hand value 87.6 and stays below 91.0, so a
-                    // result computed with the slot filled would fail.
-                    Assert.InRange(Valor(Ui.Get<Control>(perso, "labelCONCmy")), 86.5, 88.8);
-                    // Usage of the 80 kN.m load: 80 / 87.6 = 91.3 %.
-                    Assert.InRange(Valor(Ui.Get<Control>(perso, "labelEficiencia")), 90, 92.5);
-                    Assert.NotNull(Ui.Get<PictureBox>(perso, "pictureBoxConfirm").Image);
+                    verificar(perso);
                 }
             }
             finally
@@ -179,5 +165,90 @@
                 FormParametros.AlfaCC = alfaCC;
             }
         }
+
+        /// <summary>
+        /// Returns the list started at index inicio and wrapped around to its end, which lists the
+        /// same closed outline from another vertex.
+        /// </summary>
+        static double[] Rodar(double[] valores, int inicio)
+        {
+            double[] rodado = new double[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                rodado[i] = valores[(inicio + i) % valores.Length];
+            }
+            return rodado;
+        }
+
+        /// <summary>
+        /// A U-shaped channel, open at the top, opened from a file: in simple bending only the two
+        /// 0.1 m webs are compressed. By hand (parabola-rectangle, alpha = 0.8095, beta = 0.416):
+        /// T = 3 x 201.06 mm2 x 347.83 MPa = 209.81 kN, x = T / (0.8095 x 0.2 x 16667) = 0.0778 m,
+        /// MRd = T (0.45 - 0.416 x) = 87.6 kN.m; with the gap filled it would be 91.0.
+        /// NRd+ = 0.13 m2 x 16667 + 209.81 = 2376.5 kN, NRd- = -209.81 kN. The outline is read
+        /// clockwise and counterclockwise, from a box corner and from a reflex corner of the slot
+        /// floor, and every ordering must give the same hand values.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        public void ConcaveSectionFromFileGivesTheHandResistance(bool invertido, int inicio)
+        {
+            // Clockwise from the origin: the outer 0.4 x 0.5 box with a 0.2 wide slot cut from y
+            // 0.15 to the top, which leaves two 0.1 m webs. The area is 0.2 - 0.2 x 0.35 = 0.13
+            // m².
+            double[] xs = { 0, 0, 0.1, 0.1, 0.3, 0.3, 0.4, 0.4 };
+            double[] ys = { 0, 0.5, 0.5, 0.15, 0.15, 0.5, 0.5, 0 };
+            if (invertido)
+            {
+                // Reversing the list walks the same outline counterclockwise, from (0.4, 0).
+                Array.Reverse(xs);
+                Array.Reverse(ys);
+            }
+            // Index 3 is (0.1, 0.15) clockwise and (0.3, 0.15) counterclockwise, the two reflex
+            // corners where the slot floor meets the webs.
+            xs = Rodar(xs, inicio);
+            ys = Rodar(ys, inicio);
+            AbrirDoFicheiro(xs, ys, perso =>
+            {
+                // The int argument is xUnit's precision: both values are rounded to one decimal
+                // before comparing.
+                Assert.Equal(2376.5, Valor(Ui.Get<Control>(perso, "textBoxNrdPos")), 1);
+                Assert.Equal(-209.81, Valor(Ui.Get<Control>(perso, "textBoxNrdNeg")), 1);
+                // The range is centred on the hand value 87.6 and stays below 91.0, so a result
+                // computed with the slot filled would fail.
+                Assert.InRange(Valor(Ui.Get<Control>(perso, "labelCONCmy")), 86.5, 88.8);
+                // Usage of the 80 kN.m load: 80 / 87.6 = 91.3 %.
+                Assert.InRange(Valor(Ui.Get<Control>(perso, "labelEficiencia")), 90, 92.5);
+                Assert.NotNull(Ui.Get<PictureBox>(perso, "pictureBoxConfirm").Image);
+            });
+        }
+
+        /// <summary>
+        /// The U channel's outer box with the slot filled: the same bars and load on a solid 0.4 x
+        /// 0.5 section. By hand, x = 209.81 / (0.8095 x 0.4 x 16667) = 0.0389 m, MRd = 209.81
+        /// (0.45 - 0.416 x 0.0389) = 91.0 kN.m and NRd+ = 0.2 m2 x 16667 + 209.81 = 3543.1 kN. The
+        /// ranges do not overlap the concave ones, so the two tests together show the slot is cut
+        /// out.
+        /// </summary>
+        [Fact]
+        public void FilledSectionFromFileGivesTheSolidHandResistance()
+        {
+            // Clockwise from the origin, the four corners of the outer box.
+            double[] xs = { 0, 0, 0.4, 0.4 };
+            double[] ys = { 0, 0.5, 0.5, 0 };
+            AbrirDoFicheiro(xs, ys, perso =>
+            {
+                Assert.Equal(3543.1, Valor(Ui.Get<Control>(perso, "textBoxNrdPos")), 1);
+                Assert.Equal(-209.81, Valor(Ui.Get<Control>(perso, "textBoxNrdNeg")), 1);
+                // Centred on the hand value 91.0 and above the concave range's top of 88.8.
+                Assert.InRange(Valor(Ui.Get<Control>(perso, "labelCONCmy")), 89.9, 92.1);
+                // Usage of the 80 kN.m load: 80 / 91.0 = 87.9 %, below the concave range's 90.
+                Assert.InRange(Valor(Ui.Get<Control>(perso, "labelEficiencia")), 86.5, 89.2);
+                Assert.NotNull(Ui.Get<PictureBox>(perso, "pictureBoxConfirm").Image);
+            });
+        }
     }
 }
